The control panel keeps taking input while the loading panel is up. Fading only changes its alpha, so its buttons and scroll areas still react at zero opacity, and a stray tap during loading can trigger something the player cannot see.

While the control panel is hidden or still mostly transparent, it should ignore taps and navigation. Once it is practically opaque again, its own input settings should come back exactly as they were. This must hold for both the animated and the immediate fades, and the panel must never stay dead if the loading object is switched off midway.

The loading panel and the control panel are treated as a pair that only ever differs in opacity. FadeInNow writes 1 to the loading canvas and 0 to the panel canvas, FadeOutNow writes the reverse, and FadeOut plays the panel from 0 to 1 while the loading canvas goes from 1 to 0. None of these touches anything but alpha and timing. A CanvasGroup in Unity does not stop receiving events because its alpha is 0: interactable and blocksRaycasts are separate properties, and both default to true. So the panel that has just been hidden is still live.

Take a panel with the default settings and a call to FadeInNow. Today the result is alpha 0, interactable true, blocksRaycasts true, so a tap where a button used to be can still press it. What I want after the same call is alpha 0 with both flags false, and after a later FadeOutNow alpha 1 with both flags true again. If the panel was set up with interactable false on purpose, that second call has to bring back false, not true.

The obvious route is to switch the flags inside each fade method and use the completion callback of FadeOut to switch them back. I don't like it, because it depends on what happens when fades overlap. If FadeInNow is called while a FadeOut is running, the running animation probably carries on and ends with the panel at alpha 1. A flag cleared by the later call would then leave a fully visible panel that ignores every tap, which is worse than the present problem. It would also need assumptions about whether an interrupted animation still invokes its callback.

Deriving the input state from the panel's actual alpha avoids all of that. Once per frame, in LateUpdate, I compare controlPanel.alpha with a threshold and either hold the input or release it. Whatever order the fades come in, the flags follow what is on screen. The cost is one float comparison per frame and an early return when nothing changes. The immediate methods also run the same check directly, so that a tap handled later in the same frame does not slip through.

The threshold is a serialized field with a default of 0.9. Requiring exactly 1 would be fragile if an animation stops a hair short, and a low value would let players press buttons that are barely visible. With outTime at 0.5, a FadeOut at alpha 0.5 still keeps the panel closed, and it opens once alpha reaches 0.9; if the curve is linear that is about 0.45 seconds in. A panel that is meant to rest at a lower opacity, say 0.8, would stay closed under the default, so the value has to be adjustable in the inspector.

Both flags are needed. Clearing interactable disables buttons and keyboard or gamepad navigation, but scroll areas and custom pointer handlers still respond as long as raycasts hit them. Clearing blocksRaycasts stops pointer events but leaves a selected button open to a submit key. One consequence is that touches now pass through the hidden panel to whatever lies beneath it, which seems right for something that isn't on screen. I leave the raycast settings of the loading canvas alone.

The earlier values are captured at the moment the input is first held, not in Awake, so a change another script makes while the panel is shown is respected. The held marker keeps repeated frames from capturing the already cleared flags. There is a limit: if another script changes those flags during loading, its value is overwritten on release. I also need to check that AutoAlphaCanvas does not manage the same two properties itself, and that its target on the panel is the CanvasGroup in controlPanel, which is probably the case.

Switching the loading object off is the remaining trap, since LateUpdate then stops. A caller may well deactivate it from the FadeOut callback, or earlier. OnDisable therefore releases the input, provided the panel still exists, because during a scene unload it may already be destroyed. For the same reason the check does nothing while the component is inactive; otherwise FadeInNow on a disabled object could hold input that nobody gives back. The callback passed to FadeOut still goes to the loading canvas exactly as before.

A test should pin down the round trip through FadeInNow and FadeOutNow with the flags at true and true, and again with interactable false beforehand. It should set the panel's alpha to 0.5 and to 0.9 and expect closed and open after a frame. The last two cases are disabling the component while input is held, which must restore both flags, and calling FadeInNow during a running FadeOut, where the final state must agree with the final alpha.

@@ -3,6 +3,8 @@
  * control panel. A second AutoAlphaCanvas is added at runtime to the control panel and copies the
  * loading canvas's settings, so both fade together toward opposite alpha targets. Awake or Init
  * must create it before any fade method runs, since every fade method touches panelAnim.
+ * The control panel takes input only while it is opaque enough to be seen. This follows its actual
+ * alpha rather than the last fade call, so overlapping fades cannot leave a visible panel dead.
  */
 using System;
 using Car = EVTELIX.Cars.Car;
@@ -21,11 +23,31 @@
     AutoAlphaCanvas panelAnim;
     [SerializeField] float inTime  = 0.2f;
     [SerializeField] float outTime = 0.5f;
+    [Header("control panel alpha from which it accepts input")]
+    [Range(0f, 1f)]
+    [SerializeField] float inputAlpha = 0.9f;
+
+    // The control panel's own settings, kept while its input is held back.
+    bool inputHeld;
+    bool panelInteractable;
+    bool panelBlocksRaycasts;
 
     void Awake ()
     {
         InitPanelAnim();
         modelName.text = "loading".Localize();
+    }
+
+    void OnDisable ()
+    {
+        // The panel may already be destroyed when the scene is unloaded.
+        if (controlPanel != null)
+            ReleasePanelInput();
+    }
+
+    void LateUpdate ()
+    {
+        SyncPanelInput();
     }
 
     /// <summary>
@@ -61,12 +83,14 @@
     {
         anim.target.alpha      = 1;
         panelAnim.target.alpha = 0;
+        SyncPanelInput();
     }
 
     public void FadeOutNow ()
     {
         anim.target.alpha      = 0;
         panelAnim.target.alpha = 1;
+        SyncPanelInput();
     }
 
     public void FadeIn (Action callback = null)
@@ -84,4 +108,38 @@
         panelAnim.Play(0, 1);
         anim.Play(1, 0, callback);
     }
+
+    void SyncPanelInput ()
+    {
+        // Without LateUpdate nothing would give the input back, so an inactive object never holds it.
+        if (!isActiveAndEnabled || controlPanel == null)
+            return;
+
+        if (controlPanel.alpha < inputAlpha)
+            HoldPanelInput();
+        else
+            ReleasePanelInput();
+    }
+
+    void HoldPanelInput ()
+    {
+        if (inputHeld)
+            return;
+
+        panelInteractable   = controlPanel.interactable;
+        panelBlocksRaycasts = controlPanel.blocksRaycasts;
+        inputHeld = true;
+        controlPanel.interactable   = false;
+        controlPanel.blocksRaycasts = false;
+    }
+
+    void ReleasePanelInput ()
+    {
+        if (!inputHeld)
+            return;
+
+        controlPanel.interactable   = panelInteractable;
+        controlPanel.blocksRaycasts = panelBlocksRaycasts;
+        inputHeld = false;
+    }
 }
